Two tests in the rule tests change process-wide state and do not reliably put it back. The culture test switches the current culture to German and never restores it, so later tests on the same thread may parse and format numbers with a comma. The waist-threshold test redirects the console and restores it only if the command returns normally, so an exception leaves all later console output swallowed. Both should always restore what they changed, even on failure. Also check that the original state is back afterwards, and that the culture test covers a point-separator culture as well.

The culture test ends by setting `CultureInfo.CurrentCulture = new CultureInfo("de")`. It then runs three assertions: "80,5" parses to 80.5, 80.5 formats as "80,5", and "kg" throws `FormatException`. Nothing ever sets the culture back. Whatever culture the runner had before the test, German is in force once it returns.

Whether that leaks into the next test probably depends on how the runner carries culture between tests. I should not rely on it. In the worst case, a later test on the same thread that formats 80.5 with "0.#" gets "80,5" instead of "80.5". A point-separated string like "80.5" would also stop reading as 80.5. The failure would then appear in a test that has nothing to do with culture, which is the hardest kind to trace. The same happens if one of the three German assertions fails, because the test never reaches any cleanup either way.

The waist-threshold test has the same weakness with the console. It saves `Console.Out`, redirects to a `StringWriter`, runs `UpdateWaistThresholdsCommand.Execute()`, and only then calls `Console.SetOut(console)`. If `Execute` throws, the restore line is skipped. Every later `Console.WriteLine` in the process then goes into a writer nobody reads. The comment promises that "the original writer is put back right after Execute", but that holds only on the normal path.

Both are the same bug: a test changes global state and restores it, if at all, only when nothing goes wrong. The fix is to restore in a `finally`. Since there are two kinds of state, I will put each swap into a small private static helper next to `Recorder`, which is already the file's place for test plumbing.

One helper takes an `Action` and returns the captured console text. It creates the `StringWriter`, remembers `Console.Out`, redirects, runs the body inside `try`, and restores in `finally`. The other takes a culture name and an `Action`. It remembers `CultureInfo.CurrentCulture`, sets the new culture, runs the body, and puts the previous culture back in `finally`. `Action` comes from `System`, and `CultureInfo`, `StringWriter` and `TextWriter` are already imported, so no new using is needed.

I considered writing `try`/`finally` inline in each test. That would work, but it buries the point of each test under cleanup code. A helper also makes the second culture block nearly free.

Two alternatives come to mind. One is to make the class `IDisposable` and restore in `Dispose`. That would restore state only after the whole test, and it would interfere with whatever base-class teardown `AppTest` probably already has. The other is a culture attribute from the test framework, which the file does not use. It would also not cover the console. The helpers stay inside what the file already calls.

With the capture helper, the waist test becomes a single assignment from the helper around the `Execute` call. The dispatched events and the waist are checked as before, and the log line is checked against the returned string. I also want the test to pin the restoration itself. So it saves `Console.Out` before the capture and afterwards asserts with `Assert.Same` that the same writer is current again. Take the case where the male statistics have no entry for 195 cm at 45 kg. Today the log text is found and the console is restored only because `Execute` happens not to throw. With the helper, the restore happens regardless, and the new assertion fails if a future change to the helper forgets it.

In the culture test, the three German assertions move unchanged into an `InCulture("de", ...)` body, so "80,5" still parses to 80.5, still formats as "80,5", and "kg" still throws. The test name promises parsing "in the current culture", but today only one culture is exercised. I will add an English block: "80.5" should parse to 80.5 and 80.5 should format as "80.5" with "0.#". This pins that `ToFloat` and `ToLocaleString` really follow the current culture rather than being hard-wired to a comma.

After both blocks, the test asserts that the culture's name equals the one saved at the start. I compare `Name` rather than the instance, so the check does not depend on whether the getter hands back the very same object.

One edge case is an assertion that fails inside a helper body. The exception propagates out of the `try`, the `finally` restores the culture or console, and xunit still reports the original assertion message. So failures stay as readable as before. Nested use is not needed here, but it would also unwind correctly, because each helper restores exactly what it saved.

The conversion assertions at the top of the culture test do not involve strings, so they stay outside the culture blocks. The field-editing test's `Start("de-DE")` goes through the base class and probably manages its own culture. I leave it alone.

The comment about the console being put back "right after Execute" becomes a comment saying it is put back even if `Execute` throws. The file header gains a sentence that process-wide console and culture state is restored by the tests that change it, so the header still describes what the tests do.

A reader can verify the change in isolation. The culture test now leaves `CultureInfo.CurrentCulture.Name` equal to what it was at the start, and the waist test leaves `Console.Out` as the same writer. No existing assertion is dropped or loosened; the German assertions are unchanged, and the English block and the two restoration checks are new.

@@ -3,7 +3,9 @@
  * properties set, including a Recorder dispatcher that keeps the last data of each Events value;
  * they are executed and the recorded events are checked. A private method is reached by
  * reflection. The field-editing and range tests instead drive the player like JobTests, and the
- * StateService test saves and loads in the test's own data folder.
+ * StateService test saves and loads in the test's own data folder. The console and the current
+ * culture are process-wide, so the tests that change them put them back whether their assertions
+ * pass or not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,40 @@
 			return dispatcher;
 		}
 
+		/// <summary> Runs the body with console output captured and returns what it wrote; the
+		/// original writer is put back even if the body throws. </summary>
+		private static string CaptureConsole(Action body)
+		{
+			var output = new StringWriter();
+			TextWriter console = Console.Out;
+			Console.SetOut(output);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
+		/// <summary> Runs the body under the named culture and puts the previous culture back
+		/// afterwards, even if an assertion in the body fails. </summary>
+		private static void InCulture(string name, Action body)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void ThresholdsTrimTheEndsAndTakeTheMedian()
 		{
@@ -79,19 +115,18 @@
 			// 195 cm at 45 kg has no entry in the male statistics, so the command finds no data.
 			var user = new UserDataModel { Sex = "m", Height = 195f, Weight = 45f, Waist = 80f };
 			var seen = new Dictionary<Events, object>();
-			var output = new StringWriter();
 			TextWriter console = Console.Out;
 			// Console output is captured to check the log line, and the original writer is put
-			// back right after Execute.
-			Console.SetOut(output);
-
-			new UpdateWaistThresholdsCommand { UserDataModel = user, StatisticsDataModel = statistics, dispatcher = Recorder(seen) }.Execute();
-
-			Console.SetOut(console);
+			// back after Execute even if it throws.
+			string log = CaptureConsole(() =>
+				new UpdateWaistThresholdsCommand { UserDataModel = user, StatisticsDataModel = statistics, dispatcher = Recorder(seen) }.Execute());
+
 			// Nothing is dispatched and the entered waist is left as it was.
 			Assert.Empty(seen);
 			Assert.Equal(80f, user.Waist);
-			Assert.Contains("UpdateWaistThresholdsCommand::Execute no data in StatisticsDataModel", output.ToString());
+			Assert.Contains("UpdateWaistThresholdsCommand::Execute no data in StatisticsDataModel", log);
+			// The console writes to the original writer again.
+			Assert.Same(console, Console.Out);
 		}
 
 		[Theory]
@@ -203,12 +238,24 @@
 			// 80 kg ≈ 176.37 lb, and the round trip returns 80 to 4 decimals.
 			Assert.Equal(176.37f, 80f.WeightToImperialSystem(), 2);
 
+			string before = CultureInfo.CurrentCulture.Name;
 			// Under German the comma is the decimal separator for parsing and formatting, and text
 			// that is not a number throws FormatException.
-			CultureInfo.CurrentCulture = new CultureInfo("de");
-			Assert.Equal(80.5f, "80,5".ToFloat());
-			Assert.Equal("80,5", 80.5f.ToLocaleString("0.#"));
-			Assert.Throws<FormatException>(() => "kg".ToFloat());
+			InCulture("de", () =>
+			{
+				Assert.Equal(80.5f, "80,5".ToFloat());
+				Assert.Equal("80,5", 80.5f.ToLocaleString("0.#"));
+				Assert.Throws<FormatException>(() => "kg".ToFloat());
+			});
+			// Under English the point is the separator both ways, so the same value reads and
+			// shows as "80.5".
+			InCulture("en", () =>
+			{
+				Assert.Equal(80.5f, "80.5".ToFloat());
+				Assert.Equal("80.5", 80.5f.ToLocaleString("0.#"));
+			});
+			// The culture the test started with is in force again for the tests that follow.
+			Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 		}
 
 		[Fact]
